The timer refetches queued confirmation candidates every 15 minutes, but when the window is minimized or hidden in the tray the grid just refills silently. Nothing tells the user that new candidates have arrived and are waiting to be transferred, so the main reason for running the check in the background is lost. When a background fetch finds more candidates than the previous one and the window is out of sight, the tray icon should pop up a short notice, and clicking it should bring the window back. The tray tooltip should also show how many candidates are queued.

Today FetchCandidates calls GetConfirmandsFromWeb on the downloader, builds a list of QueGridSource rows from the Candidates list and assigns it to the grid. It then updates the last-check label. It runs at load when AutoCheck is on, from the fetch button, after each transfer and on every tick of tmrCheck. The form has a tray icon, niTray, whose double-click restores the window, and Resize hides the window when it is minimized and ShowInTaskbar is false. So the program is clearly built to sit in the background, yet once it is out of sight the only result of a tick is a grid and a label that nobody sees.

I want a fetch that happens while the window is minimized or hidden to announce itself when the queue has grown. The natural outlet is the tray icon the form already owns. NotifyIcon.ShowBalloonTip is part of Windows Forms, so no new dependency is needed. Its BalloonTipClicked event is the obvious way to let the user jump straight to the grid. I also want the icon's tooltip to carry the current queue size, so hovering over it answers "is anything waiting?" without opening the window.

The tricky part is deciding what counts as "new". The only thing this form knows about each CandidateQue is that it can be wrapped in a QueGridSource and handed to SaveItem and UpdateQueStatus. I don't want to build the feature on member names of those types that the form never touches. So I compare counts: the form remembers how many rows the previous fetch produced, and a balloon appears when the new count is higher. This has a known blind spot. If one candidate is transferred and another arrives between two fetches, the count stays the same and no balloon is shown. In exchange there is no extra state per candidate and no reliance on identity fields. The tooltip still shows the right total in that case, so the user is not misled.

The first fetch needs special treatment. At load the window may or may not yet report itself as Visible while the Load handler runs. I don't want a startup balloon for candidates that were already waiting before the program started; the grid and the tooltip cover those. I therefore start the remembered count at -1, meaning "no fetch yet". The first fetch only records a baseline. Only later fetches compare against it.

"Out of sight" means WindowState is Minimized or the form is not Visible. The second case covers the Hide() in fMain_Resize. The first covers the default case where ShowInTaskbar stays true and the window only minimizes. When the user presses the fetch button or transfers rows, the window is in front. The condition is false, so those fetches update the count and the tooltip but never pop a balloon over the window the user is looking at. After a transfer the count drops, which also resets the baseline downwards. The next timer tick that brings a new item then shows a balloon for it.

A null Candidates list needs a decision. The grid already treats it as an empty list, and the existing comment says so. Whether the downloader returns null on a failed call or for an empty queue still has to be checked. I keep the count consistent with what the grid shows and count null as zero. If null means failure, the next successful fetch while hidden shows a balloon for everything in the queue. The message says how many are waiting, which is still true, so that is an acceptable price for never missing arrivals after the queue has been emptied. I add an explanatory comment next to the new call that states this.

For restoring, niTray_DoubleClick already does Show, WindowState Normal and Activate. Clicking the balloon should do exactly the same, so I pull those three lines into a RestoreWindow method that both handlers call. The double-click handler is wired in the designer, and I leave its name and signature alone. The balloon-click handler is new, and since I am not touching the designer file I subscribe it in the constructor right after InitializeComponent, where niTray already exists.

The tooltip needs care because NotifyIcon.Text is limited to 63 characters and the framework refuses longer text. The designer probably gives niTray a descriptive text. I capture it in the constructor and append the count in parentheses. If the result is longer than 63, I cut it to that length. If the designer text is empty, I fall back to a short stand-alone phrase instead of producing a string that starts with a space. The limit and the balloon timeout become named constants in the form, which keeps the magic numbers out of the method bodies. The timeout is 5000 ms; newer Windows versions largely ignore it and use their own notification timing, which is harmless.

To make this concrete: say the window is minimized, the previous tick produced 2 rows, and the designer text is "Konfirmasjonsnedlasting". At present a tick that returns 4 candidates just fills the grid with 4 rows, and nothing else changes. With the new lines the grid gets the same 4 rows. The tooltip becomes "Konfirmasjonsnedlasting (4 i kø)". A balloon titled "Konfirmanter" says "2 nye konfirmanter venter på overføring (4 i kø)", and the remembered count becomes 4. A following tick that again returns 4 updates nothing visible beyond the tooltip, which stays the same, and shows no balloon.

A second example: the user has the window open, selects 3 of 3 rows and transfers them. Today the refetch after the transfer refills the grid. If the queue is now empty, the grid is empty. With the change that still happens. In addition the tooltip reads "(0 i kø)" and the remembered count becomes 0. No balloon appears, because the window is in front and the count did not rise. If the user then minimizes and a tick finds 1 candidate, the balloon reports 1 new of 1 queued.

Nothing callers rely on changes. The constructor signature that Program uses stays the same, and the public ConfLogger is untouched. The transfer and fetch flows keep their order and their messages. The label, the grid and the timer behave exactly as before; the only observable additions are the tooltip text and the balloon. The header comment of the form describes its behaviour, so I extend it with the notification and tooltip rules. The Resize comment remains accurate and stays as it is.

A test, or a manual check, should pin down a few things. The first fetch never shows a balloon, whatever the count. A hidden or minimized window with a rising count shows exactly one balloon whose numbers are the difference and the total. A visible window never shows one. The tooltip text never exceeds 63 characters, even with a long designer text and a large count. Clicking the balloon restores the window to Normal and activates it, just like a double-click on the icon.

@@ -4,7 +4,9 @@
  * FetchCandidates refills the grid from the downloader; it runs at load when the AutoCheck setting
  * is on, on the fetch button, on every timer tick (900000 ms, 15 minutes) and after each transfer.
  * Minimizing hides the window only when ShowInTaskbar is false, and double-clicking the tray icon
- * restores it.
+ * restores it. When the window is minimized or hidden and a fetch finds more candidates than the
+ * previous fetch did, the tray icon shows a balloon; clicking the balloon also restores the window.
+ * The tray icon's tooltip carries the number of queued candidates after every fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,24 @@
         private Downloader _Downloader;
         private Settings _Settings;
 
+        /// <summary>
+        /// Antall konfirmanter i køen ved forrige henting, -1 før første henting
+        /// </summary>
+        private int _LastCandidateCount = -1;
+
+        /// <summary>
+        /// Teksten ikonet i systemstatusfeltet har fra designeren
+        /// </summary>
+        private string _TrayBaseText;
+
+        private const int TrayTextMaxLength = 63;
+        private const int BalloonTimeout = 5000;
+
         public fMain(string connectionString, Guid ssoId, int localUserId)
         {
             InitializeComponent();
+            _TrayBaseText = niTray.Text;
+            niTray.BalloonTipClicked += niTray_BalloonTipClicked;
             _Settings = new Settings();
             _Store = new PrirariaStore(connectionString, localUserId);
             // The store's pre-check runs before its SokneId and Kirkeboknavn are read into the
@@ -63,6 +80,16 @@
 
         private void niTray_DoubleClick(object sender, EventArgs e)
         {
+            RestoreWindow();
+        }
+
+        private void niTray_BalloonTipClicked(object sender, EventArgs e)
+        {
+            RestoreWindow();
+        }
+
+        private void RestoreWindow()
+        {
             Show();
             WindowState = FormWindowState.Normal;
             Activate();
@@ -81,11 +108,42 @@
                     rows.Add(new QueGridSource(queItem));
             }
             dgvCandidates.DataSource = rows;
+            // The tray tooltip and the new-candidate balloon follow the same count as the grid, so a
+            // null Candidates list counts as an empty queue there too.
+            ReportCandidateCount(rows.Count);
             // MinValue is treated as no completed check, and the label keeps its old text;
             // otherwise the format gives day.month.year and 24-hour time.
             if (_Downloader.LastCheckDate != DateTime.MinValue)
                 lblLastCheck.Text = "Sist hentet: " + _Downloader.LastCheckDate.ToString("dd.MM.yyyy HH:mm");
             Cursor = Cursors.Default;
+        }
+
+        private void ReportCandidateCount(int count)
+        {
+            UpdateTrayText(count);
+            // The first fetch only sets the baseline; later fetches announce a larger queue when the
+            // window is out of sight.
+            bool outOfSight = WindowState == FormWindowState.Minimized || !Visible;
+            if (_LastCandidateCount >= 0 && outOfSight && count > _LastCandidateCount)
+            {
+                int newCount = count - _LastCandidateCount;
+                niTray.ShowBalloonTip(BalloonTimeout, "Konfirmanter",
+                    newCount.ToString() + " nye konfirmanter venter på overføring (" + count.ToString() + " i kø)",
+                    ToolTipIcon.Info);
+            }
+            _LastCandidateCount = count;
+        }
+
+        private void UpdateTrayText(int count)
+        {
+            string text;
+            if (string.IsNullOrEmpty(_TrayBaseText))
+                text = count.ToString() + " konfirmanter i kø";
+            else
+                text = _TrayBaseText + " (" + count.ToString() + " i kø)";
+            if (text.Length > TrayTextMaxLength)
+                text = text.Substring(0, TrayTextMaxLength);
+            niTray.Text = text;
         }
 
         private void btnFetch_Click(object sender, EventArgs e)
